Resetting the scan panel to defaults while presets are shown is treated as the user switching presets, so settings about to be discarded still go through the switch. Loading settings into an already loaded panel should only select the requested preset. User-made preset switches must work as before.

Initialize can run more than once: the push-scan dialog calls SetToDefault, which probably ends up here again with default parameters. With presets shown, it clears the collection, adds new TEXT and IMAGE objects and assigns one to SelectedPreset. Because the object is new, the setter's same-instance check never stops it, and any type other than NULL goes on to ChangePreset. The comment there explains why this is harmless on the first run: there is no display setting yet, so ChangePreset returns. On a second run a display setting does exist, so that excuse no longer holds.

ChangePreset is meant for a user leaving one preset for another. It probably stores the current edits in the other preset's setting, and it may ask the user a question along the way. I still have to confirm those details, but none of that work is wanted when the preset settings are loaded just below anyway.

Take a panel that is already loaded and a second Initialize with TEXT. Today the new TEXT object is stored, the four notifications fire, and ChangePreset runs against the old display setting. Afterwards the same object is stored and the same four notifications fire in the same order, but ChangePreset is not called. If the user picks IMAGE through SelectedPreset, both versions store it, notify and call ChangePreset.

I could set the display setting to null before the assignment, but listeners reacting to SelectedPreset on a loaded panel would then meet a missing setting. A flag checked in the setter would work, but it adds state that has to be reset. Splitting the storing and notifying from the switching is simpler: the setter does both, and Initialize does only the first. The comment about the same-instance check has to go, since Initialize no longer passes through it. A test should initialize twice with TEXT and with IMAGE and check that no switch happens, then check that assigning SelectedPreset still triggers one.

@@ -301,17 +301,26 @@
           return;
         }
 
-        selectedPreset = value;
-        RaisePropertyChanged(() => SelectedPreset);
-        RaisePropertyChanged(() => HasCardSlot);
-        RaisePropertyChanged(() => ShouldShowPhotoPresetGuidance);
-        RaisePropertyChanged(() => ShouldShowDocumentPresetGuidance);
+        ApplySelectedPreset(value);
         // A null selection or the NULL preset used in no-preset mode skips ChangePreset.
         if (selectedPreset != null && (selectedPreset.PresetSettingType != PresetSettingType.NULL))
         {
           ChangePreset();
         }
       }
+    }
+
+    /// <summary>
+    /// Stores the preset and raises its notifications without running ChangePreset, so Initialize
+    /// can select a preset when the user is not switching.
+    /// </summary>
+    private void ApplySelectedPreset(PresetDisplayObject preset)
+    {
+      selectedPreset = preset;
+      RaisePropertyChanged(() => SelectedPreset);
+      RaisePropertyChanged(() => HasCardSlot);
+      RaisePropertyChanged(() => ShouldShowPhotoPresetGuidance);
+      RaisePropertyChanged(() => ShouldShowDocumentPresetGuidance);
     }
 
     /// <summary>
@@ -466,18 +475,16 @@
 
       if (CanShowPreset)
       {
-        // Cleared first so a second run does not add the TEXT and IMAGE entries twice. The new
-        // entries are new objects, so the same-instance guard in SelectedPreset never blocks the
-        // assignment below.
+        // Cleared first so a second run does not add the TEXT and IMAGE entries twice.
         PresetDisplayObjectCollection.Clear();
         PresetDisplayObjectCollection.Add(new PresetDisplayObject(PresetSettingType.TEXT));
         PresetDisplayObjectCollection.Add(new PresetDisplayObject(PresetSettingType.IMAGE));
 
         RaisePropertyChanged(()=>PresetDisplayObjectCollection);
 
-        // Runs the SelectedPreset setter. On the first run ChangePreset finds no display setting
-        // and returns, and the preset settings are loaded just below.
-        SelectedPreset = PresetDisplayObjectCollection.FirstOrDefault(i => i.PresetSettingType == presetSettingType);
+        // Bypasses the SelectedPreset setter: on a second run ChangePreset would process the old
+        // display setting, although the preset settings are loaded just below.
+        ApplySelectedPreset(PresetDisplayObjectCollection.FirstOrDefault(i => i.PresetSettingType == presetSettingType));
 
         // In Push, Workflow and ButtonRegistration modes the requested preset is loaded first and
         // made current, and the other preset is then loaded from its own parameters.
